The TCP message test sends two complete messages and the start of a third, then stops once the first two have been raised. The third never gets its end byte, so a connection that drops or mangles a half-received message would still pass. TCP can split data anywhere, so this case matters in practice. Please have the tests check that a message whose end arrives later is raised through Received, whole and once, after the earlier ones. Please also check that SendAndReceive waits for a reply that comes in two parts and returns it whole.

The Received test writes one block holding \u0002A\u0003, \u0002B\u0003 and \u0002C. It waits for its event, then compares the list with the first two messages. This shows that a block is cut into separate messages and that the unfinished one is not raised early. It says nothing about what becomes of the two bytes \u0002C afterwards, because the last thing the test does with the list is that comparison.

That is the need. TCP is a byte stream, so a message can end in a later read than the one it began in. A connection that emptied its buffer after raising A and B would satisfy the present assertion, yet lose the third message when its end byte came. The test already puts the connection into exactly this state, with a leftover start in hand, so carrying on from there costs little and checks more than starting again with a fresh split message would.

With the present lines the list ends as \u0002A\u0003 and \u0002B\u0003, and nothing more is sent. With the new ones the peer then sends a single \u0003, and the list has to become those two followed by \u0002C\u0003. If the leftover had been thrown away, a lone end byte would have no start to belong to, the event would stay unset, and the wait of 5000 milliseconds would fail the test. If A or B were raised again, the comparison of the whole list would catch it, because the order and the number of entries both count.

The event needs some care. Today the handler sets it only when the count is exactly 2, so it could never signal a third message. I could add a second event, but one is enough if the handler sets it at a count of 2 or more and the test resets it before sending the end byte. The reset is safe: the set for the second message has already happened when the first wait returns, and no third message can be complete until the test itself writes \u0003. The comment above the handler says when the event is set, so it has to change with the condition.

SendAndReceive deserves the same check, since it hands its answer back to a waiting caller and probably takes another path through the connection than the Received event. A new test has the peer read the three bytes of ASK, then answer with xx\u0002O followed by K\u0003. The expected answer is \u0002OK\u0003. A connection that returned the first part as it stood would give xx\u0002O, and one that gave up on the first part would give null; both fail the comparison. Keeping xx in front means the message starts at index 2 of what has arrived, so the wait and the skipping are tested together.

The split has to be real for any of this to mean something. Two small writes in a row can reach the reader as one block, and then the test would pass without testing the case. So a small helper turns on NoDelay and sleeps 100 milliseconds after each piece. I prefer this to repeating writes and sleeps in each test, and the single end byte can go through the same helper. A pause is not a strict guarantee, but an unlucky merge could only make the test weaker for that run, never make it fail wrongly.

The peer in the new test runs on its own thread, because SendAndReceive blocks the calling one. It has a read timeout of 5000 milliseconds so that a request that never arrives cannot leave the thread hanging. It also waits 100 milliseconds before answering, so that the connection has time to start waiting for its reply.

Nothing in the connections themselves changes, and the present comparison of the first two messages stays where it is, ahead of the end byte. I expect the connections to hold partial data already, but that still has to be checked by running the tests. If either one fails, the fault probably lies in how the connection keeps its buffer between reads, and the expectation here should stand.

@@ -41,6 +41,18 @@
         listener.Start();
         port = ((IPEndPoint)listener.LocalEndpoint).Port;
         return listener;
+    }
+
+    static void WriteInPieces(TcpClient peer, params string[] pieces)
+    {
+        // With NoDelay and a pause after each write, the pieces should arrive in separate reads.
+        peer.NoDelay = true;
+        foreach (var piece in pieces)
+        {
+            var data = Encoding.ASCII.GetBytes(piece);
+            peer.GetStream().Write(data, 0, data.Length);
+            Thread.Sleep(100);
+        }
     }
 
     static int FreeUdpPort()
@@ -86,6 +98,33 @@
     }
 
     [Fact]
+    public void TcpSendAndReceiveWaitsForAReplyThatArrivesInPieces()
+    {
+        var listener = Listen(out int port);
+        using (var con = new KBBufferedTCPConnection { VerifyFunction = StxEtx })
+        {
+            Assert.True(con.Connect("127.0.0.1:" + port));
+            using (var peer = listener.AcceptTcpClient())
+            {
+                var server = new Thread(() =>
+                {
+                    var s = peer.GetStream();
+                    s.ReadTimeout = 5000;
+                    for (int n = 0; n < 3; n++) s.ReadByte();
+                    Thread.Sleep(100);
+                    // The first piece has an STX but no ETX, so it must not end the wait.
+                    WriteInPieces(peer, "xx\u0002O", "K\u0003");
+                });
+                server.Start();
+                var answer = con.SendAndReceive(Encoding.ASCII.GetBytes("ASK"), 5000);
+                server.Join(5000);
+                Assert.Equal("\u0002OK\u0003", answer == null ? null : Encoding.ASCII.GetString(answer));
+            }
+        }
+        listener.Stop();
+    }
+
+    [Fact]
     public void TcpIsConnectedTurnsFalseWhenThePeerCloses()
     {
         var listener = Listen(out int port);
@@ -118,8 +157,8 @@
             var messages = new List<string>();
             var done = new ManualResetEvent(false);
             // Received is raised off the test thread, so the list is locked, and the event is set
-            // when the second message arrives.
-            con.Received += (c, m) => { lock (messages) { messages.Add(Encoding.ASCII.GetString(m)); if (messages.Count == 2) done.Set(); } };
+            // by the second message and by each one after it.
+            con.Received += (c, m) => { lock (messages) { messages.Add(Encoding.ASCII.GetString(m)); if (messages.Count >= 2) done.Set(); } };
             Assert.True(con.Connect("127.0.0.1:" + port));
             using (var peer = listener.AcceptTcpClient())
             {
@@ -129,6 +168,13 @@
                 peer.GetStream().Write(data, 0, data.Length);
                 Assert.True(done.WaitOne(5000));
                 Assert.Equal(new[] { "\u0002A\u0003", "\u0002B\u0003" }, messages);
+
+                // The third message lacks only its ETX. When that arrives on its own, the part
+                // received earlier must still be there to complete the message.
+                done.Reset();
+                WriteInPieces(peer, "\u0003");
+                Assert.True(done.WaitOne(5000));
+                Assert.Equal(new[] { "\u0002A\u0003", "\u0002B\u0003", "\u0002C\u0003" }, messages);
             }
         }
         listener.Stop();
